The blink obstacle's state handling is harder to follow than it should be. The countdown thresholds and timings are bare numbers spread across Start, Update and ResetBlink. A field named `duration` is really a fixed drain rate. The flicker uses a separate flag that must be kept in step with the coroutine field by hand. The "alive again" state is written out separately in Start and ResetBlink. I want this tidied so that each value and each piece of state has one home. Runtime behaviour, timings and the public members must stay exactly as they are.

The component runs a countdown in `currentColor`. It starts at 1.2, and once the obstacle is active Update subtracts `duration * Time.deltaTime` every frame. Below 1.1 it starts a three-second DOColor tween toward `finalColor`. Below 0.4 it starts the `Flicker` coroutine. Any value under zero is clamped to 0. ResetBlink pushes the countdown back up to 1.2 plus a random 0.2 to 1, stops the flicker, shows the sprite, tweens back to `fromColor` over 0.25 s and kills the fade tween.

The first awkward spot is `duration`. It is a mutable field, set to .2f in Start and set to .2f again in ResetBlink. Nothing ever writes any other value to it. It is not a duration at all but the drain rate per second. Because it is a field, a reader has to check every assignment before trusting that the rate is constant. A `const` named for what it means removes that question and both redundant assignments.

The same goes for the other bare numbers: 1.2 as the starting value, 1.1 and 0.4 as the two thresholds, 3 and 0.25 as tween lengths, 0.2 as the reset cooldown, 4 as the start-delay speed, and 26 as the flicker step count. Each appears one to three times with no name. The 1.2 appears in the field initialiser, in Start and in ResetBlink. I want them declared together at the top of the class, with one comment that states the whole countdown in words. The comment above the drain line that talks about "duration 0.2 per second" becomes false once `duration` is gone, so I rewrite it in terms of the new rate while keeping its arithmetic. From 1.2 to 1.1 takes 0.5 s, and to 0.4 takes 4 s, both at 0.2 per second.

The second spot is the `coroutineStart` flag. It shadows the `flicker` field. Update starts the coroutine only when the flag is false, and then sets the flag after the `if` with a comment explaining why. ResetBlink clears the flag and separately stops `flicker`, leaving the stale enumerator in the field. The two always move together. The flag is true exactly from the moment Flicker is started until the next accepted ResetBlink. If ResetBlink nulls `flicker` after stopping it, then `flicker != null` carries exactly the same meaning. The flag and its explanatory comment can go, and the start condition collapses into a single `if (currentColor < FlickerThreshold && flicker == null)`.

I checked the cases for that substitution. Before Flicker has ever started, the flag is false and `flicker` is null, so both versions start it when the countdown crosses 0.4. While it is running or after it has finished on its own, the flag is true and `flicker` is non-null, so neither version starts a second one. That matters because after the natural finish the old code also never restarts until a reset. After an accepted ResetBlink, the old code has the flag false and a stopped enumerator in `flicker`. The new code has `flicker` null. Both start a fresh coroutine the next time the countdown falls below 0.4. StopCoroutine is called on the same enumerator on the first accepted reset after each Flicker start. The only difference is that a second reset no longer calls StopCoroutine on an already-stopped enumerator, which was a no-op anyway.

The third spot is the clamp. Update subtracts, runs both threshold checks, and only then clamps negatives to zero in a separate block. Clamping first with `Mathf.Max(0f, …)` is equivalent, because the checks only ask whether the value is below 1.1 or below 0.4. A negative value and 0 give the same answers to both. At 60 fps, for example, the drain per frame is about 0.2 × 0.0167 ≈ 0.0033. Say `currentColor` is 0.001 going into a frame. The old lines compute −0.0023, find it below 1.1 and below 0.4, and then store 0. The new lines store 0 straight away and find 0 below 1.1 and below 0.4. The stored value and both decisions are identical. Mathf comes from UnityEngine, which the class already imports.

The fourth spot is the `if (i % 2 == 0) enabled = false; else enabled = true;` inside Flicker. That is just `enabled = i % 2 != 0`. Step 0 gives false and step 1 gives true, the same as before. Step 25, the last, gives true, and the line after the loop still hides the sprite and sets `isObstacleDead`. The wait expression `.13f - ((i / 10) * 0.05f)` stays untouched. The summary's figures of 26 steps, 0.13/0.08/0.03 s and about 2.28 s remain true, because the loop bound becomes a constant equal to 26.

The fifth spot is the duplicated "bring it back" logic. Start sets `enabled = true` and `isObstacleDead = false` and nulls `myColorTo`. ResetBlink sets `enabled = true` and `isObstacleDead = false` and kills-then-nulls `myColorTo`. I pull these into three small private helpers. One shows the sprite and clears the dead flag. One kills and nulls the fade tween. One stops and nulls the flicker. Start calls the show helper and the tween helper. ResetBlink calls all three. In Start the tween helper replaces a bare `myColorTo = null`. Start runs before any Update can create a tween, so the field is null there and the helper does nothing different. It also reads more honestly, because if a tween did exist it would now be killed rather than orphaned.

Order inside ResetBlink matters a little, so I keep it. Before, the sequence was: set countdown and cooldown, clear the flag, stop the flicker, show the sprite, clear the dead flag, start the 0.25 s tween to `fromColor`, then kill the fade tween. After, it is: set countdown and cooldown, stop the flicker, show the sprite and clear the dead flag, start the tween to `fromColor`, then kill the fade tween. The restore tween is still created before the fade tween is killed, exactly as now, so whatever DOTween does with two tweens on the same colour is unchanged.

I also turn the guard in ResetBlink into an early return on `collisionInterval > 0`. That is the exact negation of the current `<= 0`, so the body still runs for 0 or any negative value and is skipped for anything positive. Suppose an accepted reset happened 0.1 s ago. `collisionInterval` is then about 0.1, and both versions ignore the call. Suppose instead the reset was 0.25 s ago. The interval is about −0.05, and both versions run the body with a new countdown between 1.4 and 2.2.

I considered going further and merging Start and ResetBlink into one "restart" method, since both set the countdown and revive the sprite. They differ in too much, though. Start assigns the colour directly while ResetBlink tweens it. Start uses exactly 1.2 while ResetBlink adds a random bonus. Start resets the static `activeNowCount`, picks a start delay and zeroes the cooldown. A shared method would need flags for most of that and would be harder to read than the two short bodies. The helpers capture the genuinely shared part without inventing parameters.

Nothing outside the class should notice any of this. `obstacle`, `activeNowCount`, `isObstacleDead` and `ResetBlink` keep their names, types and visibility. The collider component probably only finds this component in its parent and calls `ResetBlink`. The existing round test builds the component, runs until `isObstacleDead` is true, calls `ResetBlink` and expects `isObstacleDead` false. That path is unchanged: `collisionInterval` is zeroed in Start and only decreases until a reset, so the first reset is accepted and the show helper clears the flag. `duration` and `coroutineStart` were private, so removing them breaks nothing. Unity never serialised them either, because they are private and unattributed.

A test worth adding on top of the existing one would run until dead, reset, and then run until dead again. That pins down that nulling `flicker` lets a second flicker start after a reset, which is the one place where I replaced state rather than just renamed it. A second check would call ResetBlink twice in the same frame and assert the countdown was only raised once. That pins down the cooldown guard's boundary after inverting it.

@@ -15,13 +15,24 @@
 {
     public class ThreeSixtyBlinkObstacle : MonoBehaviour
     {
+        // currentColor starts at ColorStart and drains by ColorDrainPerSecond while active. Below
+        // FadeThreshold the tween to finalColor starts, below FlickerThreshold Flicker starts.
+        private const float ColorStart = 1.2f;
+        private const float FadeThreshold = 1.1f;
+        private const float FlickerThreshold = 0.4f;
+        private const float ColorDrainPerSecond = .2f;
+        private const float FadeDuration = 3f;
+        private const float RestoreDuration = .25f;
+        private const float ResetCooldown = 0.2f;
+        private const float StartDelaySpeed = 4f;
+        private const int FlickerSteps = 26;
+
         public ThreeSixtyObstacle obstacle;
-        private float currentColor = 1.2f;
+        private float currentColor = ColorStart;
         Tween myColorTo;
-        float duration;
         private int hitsPerObstacle = 1;
         private float collisionInterval = 0.1f;
-        private bool coroutineStart;
+        // Non-null from the moment Flicker starts until ResetBlink stops it.
         IEnumerator flicker;
         private float startDelay;
         public static int activeNowCount;
@@ -39,26 +50,24 @@
         {
             fromColor = ThreeSixtyObstacleManager.Instance.blinkObstacleColor;
             finalColor = ThreeSixtyReferences.Instance.finalColor;
-            currentColor = 1.2f;
+            currentColor = ColorStart;
             collisionInterval = 0;
             // activeNowCount is static, so every instance's Start sets the shared count back to
             // zero.
             activeNowCount = 0;
-            duration = .2f;
             obstacle.obstacleSpriteRenderer.color = fromColor;
-            obstacle.obstacleSpriteRenderer.enabled = true;
+            ShowAlive();
             // The int overload excludes the max and gives 2 to 5. Update subtracts 4 × deltaTime
             // from it, so the wait lasts 0.5 to 1.25 seconds of play.
             startDelay = Random.Range(2, 6);
-            myColorTo = null;
-            isObstacleDead = false;
+            KillFadeTween();
         }
 
         private void Update()
         {
             if (!ThreeSixtyPlayer.Instance.isPlayed) return;
 
-            startDelay -= Time.deltaTime * 4f;
+            startDelay -= Time.deltaTime * StartDelaySpeed;
             if (startDelay > 0)
             {
                 return;
@@ -80,28 +89,19 @@
                 return;
             }
 
-            // At duration 0.2 per second, going from 1.2 down to 1.1 takes 0.5 s, and down to 0.4
-            // takes 4 s.
-            currentColor -= (duration * Time.deltaTime);
-            if (currentColor < 1.1f && myColorTo == null)
+            // At 0.2 per second, going from 1.2 down to 1.1 takes 0.5 s, and down to 0.4 takes
+            // 4 s. The value never drops below 0.
+            currentColor = Mathf.Max(0f, currentColor - ColorDrainPerSecond * Time.deltaTime);
+            if (currentColor < FadeThreshold && myColorTo == null)
             {
-                myColorTo = obstacle.obstacleSpriteRenderer.DOColor(finalColor, 3f);
+                myColorTo = obstacle.obstacleSpriteRenderer.DOColor(finalColor, FadeDuration);
             }
 
-            if (currentColor < 0.4f)
+            // flicker stays set, so Flicker is not started again until ResetBlink clears it.
+            if (currentColor < FlickerThreshold && flicker == null)
             {
-                if (!coroutineStart)
-                {
-                    flicker = Flicker();
-                    StartCoroutine(flicker);
-                }
-                // The flag stays set, so Flicker is not started again until ResetBlink clears it.
-                coroutineStart = true;
-            }
-
-            if (currentColor < 0.0f)
-            {
-                currentColor = 0;
+                flicker = Flicker();
+                StartCoroutine(flicker);
             }
         }
 
@@ -112,17 +112,10 @@
         /// </summary>
         IEnumerator Flicker()
         {
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < FlickerSteps; i++)
             {
-                if (i % 2 == 0)
-                {
-                    obstacle.obstacleSpriteRenderer.enabled = false;
-                }
-                else
-                {
-                    obstacle.obstacleSpriteRenderer.enabled = true;
-                }
-
+                // Even steps hide the sprite, odd steps show it.
+                obstacle.obstacleSpriteRenderer.enabled = i % 2 != 0;
                 yield return new WaitForSeconds(.13f - ((i / 10) * 0.05f));
             }
 
@@ -138,25 +131,40 @@
         /// </summary>
         public void ResetBlink()
         {
-            if (collisionInterval <= 0)
+            if (collisionInterval > 0)
             {
-                duration = .2f;
-                currentColor = 1.2f + Random.Range(0.2f, 1f);
-                collisionInterval = 0.2f;
-                coroutineStart = false;
-                if (flicker != null)
-                {
-                    StopCoroutine(flicker);
-                }
+                return;
+            }
 
-                obstacle.obstacleSpriteRenderer.enabled = true;
-                isObstacleDead = false;
-                obstacle.obstacleSpriteRenderer.DOColor(fromColor, .25f);
-                if (myColorTo != null)
-                {
-                    myColorTo.Kill();
-                    myColorTo = null;
-                }
+            currentColor = ColorStart + Random.Range(0.2f, 1f);
+            collisionInterval = ResetCooldown;
+            StopFlicker();
+            ShowAlive();
+            obstacle.obstacleSpriteRenderer.DOColor(fromColor, RestoreDuration);
+            KillFadeTween();
+        }
+
+        private void ShowAlive()
+        {
+            obstacle.obstacleSpriteRenderer.enabled = true;
+            isObstacleDead = false;
+        }
+
+        private void StopFlicker()
+        {
+            if (flicker != null)
+            {
+                StopCoroutine(flicker);
+                flicker = null;
+            }
+        }
+
+        private void KillFadeTween()
+        {
+            if (myColorTo != null)
+            {
+                myColorTo.Kill();
+                myColorTo = null;
             }
         }
     }
